Restoring a Linux history entry is all or nothing: every system recorded in it goes back to its old version, even when only one needs rolling back. Let whoever restores leave individual systems out of the restore. Left-out systems must be neither written nor reported as unmapped, and an entry with no usable system left in must not count as restorable. By default, everything is still restored.

A Linux entry carries a list of systems, and the restore takes all of them: the query in Restaurar starts from Sistemas, groups by Caminho and keeps the last entry of each group, with no way to say that one system should stay where it is. VersaoSistemaInstalada holds only descriptive data such as Versao and VersaoAtual, so a caller who wants a partial rollback would have to take items out of Sistemas, which damages the history entry just to express a choice about one restore.

I want the choice to live on each system, as a boolean named Selecionado that starts as true. The alternative is a second Restaurar that receives a list of paths, but then PodeRestaurar would know nothing about the choice, and I would have to decide what a path that is absent from the entry means. A value on the item avoids both questions and suits a list where each system can be ticked or unticked. The history reader creates these objects with initializers, so the true default reaches them without any change there.

PodeRestaurar and Restaurar have to agree. Take a Linux entry with A at 1.0 and B at 2.0, both with their paths filled. Today the query yields both, and PodeRestaurar is true. With B deselected, the query yields only A, and PodeRestaurar stays true because A is usable. With both deselected, PodeRestaurar becomes false and the query yields nothing, so naoMapeados stays empty. If A is selected but has a blank Versao and only B is complete but deselected, PodeRestaurar is also false, because the selection and the two filled fields must hold for the same system.

Repeated paths need a deliberate order. Entries A=1.0 then A=2.0 restore 2.0 today, and still do when both are selected. If I filtered after grouping, deselecting the 2.0 entry would drop A entirely even though the 1.0 entry is still selected. Filtering before the grouping gives 1.0 instead, which is what the remaining selection says. The comment on duplicates has to state this, and the summary of Restaurar has to say that only selected systems are restored and that deselected ones are not returned as unmapped either. Windows entries restore just the reference, so the new value has no effect on them, and its documentation should say so.

Tests should pin down the untouched default first: a freshly built entry restores every path, as now. Then they should cover one deselected system keeping its configured version, a deselected unmapped path being absent from the returned list, PodeRestaurar turning false when nothing usable is selected, and the repeated path in both selection states. A Windows entry with a filled Referencia should remain restorable whatever its systems say. I leave alone the fact that the query does not itself skip a selected system with a blank Versao; that is a separate question from choosing systems.

@@ -23,6 +23,12 @@
         public string Caminho { get; set; }
         public string Versao { get; set; }
         public string VersaoAtual { get; set; }
+        /// <summary>
+        /// Indica se este sistema participa da restauração de um item Linux. Começa marcado, de
+        /// modo que o item inteiro é restaurado quando nenhum sistema é desmarcado. Itens Windows
+        /// restauram apenas a referência e ignoram este valor.
+        /// </summary>
+        public bool Selecionado { get; set; } = true;
         /// <summary>
         /// The comparison ignores case, so "1.2.A" and "1.2.a" are not different, and two null
         /// versions count as equal.
@@ -96,11 +102,14 @@
             get
             {
                 // Any origin other than ORIGEM_LINUX, including null, follows the Windows rule and
-                // needs a non-blank Referencia. Linux needs at least one system with both Caminho
-                // and Versao filled.
+                // needs a non-blank Referencia. Linux needs at least one selected system with both
+                // Caminho and Versao filled; a complete system that is deselected does not count,
+                // because Restaurar would not write it.
                 if (ChaveOrigem == ORIGEM_LINUX)
                 {
-                    return Sistemas.Any(sistema => !string.IsNullOrWhiteSpace(sistema.Caminho) && !string.IsNullOrWhiteSpace(sistema.Versao));
+                    return Sistemas.Any(sistema => sistema.Selecionado
+                        && !string.IsNullOrWhiteSpace(sistema.Caminho)
+                        && !string.IsNullOrWhiteSpace(sistema.Versao));
                 }
                 return !string.IsNullOrWhiteSpace(Referencia);
             }
@@ -109,7 +118,8 @@
         /// <summary>
         /// Escreve nas configurações apenas as informações deste histórico.
         /// Itens Windows restauram dadosRelease.referencia; itens Linux restauram
-        /// a versão de cada sistema usando o Caminho como chave.
+        /// a versão de cada sistema selecionado usando o Caminho como chave.
+        /// Sistemas desmarcados não são escritos nem aparecem na lista devolvida.
         /// Devolve os caminhos que não estão mapeados nas configurações.
         /// </summary>
         public IList<string> Restaurar(System.Management.Automation.PSObject configuracoes)
@@ -124,9 +134,12 @@
             }
 
             var naoMapeados = new List<string>();
-            // Duplicate Caminho values collapse to the last entry in Sistemas: entries A=1.0 then
-            // A=2.0 restore only 2.0, and only once.
+            // Only selected systems take part. The filter runs before the grouping, so duplicate
+            // Caminho values collapse to the last selected entry in Sistemas: entries A=1.0 then
+            // A=2.0 restore only 2.0, and only once. With the 2.0 entry deselected, they restore
+            // 1.0.
             var sistemas = from sistema in Sistemas
+                           where sistema.Selecionado
                            group sistema by sistema.Caminho into grupo
                            select grupo.Last();
             foreach (var sistema in sistemas)
